Growing a baby from the collection popup can grow the wrong one. The popup asks for a video and only grows the baby once the video reports success, which may be some time later. By then the popup may have been closed and reopened for a different stage. The success handler then saves the grown flag for whatever stage is showing at that moment, and applies the grown sprite to that stage's panel. The baby the player actually paid for stays ungrown.

A completed video should always grow the stage it was requested for. The popup should only be redrawn if it still shows that stage.

Today `OnOpen(int no)` stores the stage number in `_No` and then draws the popup from the save data. That covers the sprite path, the name from `CollectionManager`, the copies handed to `_Share`, and the `_Grow` button and its animator flag. `OnGrow` passes a lambda to `VideoManager.Show`. That lambda reads `_No` only when it runs. It then sets `Stage[_No].IsGrow`, saves, loads the grown sprite for `_No`, and writes it to `ImageBaby`, to `Panel.ImageBaby` and to `_Share`. A comment even says the callback "uses the stage shown at that moment", as if that were intended.

That is where it goes wrong. The video is probably asynchronous, which is why the success handler is a callback at all. `_No` and `Panel` are shared mutable state on the popup. The selection screen calls `_Collection.OnOpen(stageNo)` and then assigns `_Collection.Panel = collPanel`, so both fields are overwritten whenever the popup is opened for another stage. Only the stage that was on screen when the player pressed Grow is meaningful to the callback.

Take an example. The player opens stage 2 and presses Grow. The analytics event already reports "Stage2". Before the video reports success, the popup is reopened for stage 5. Under the current lines the callback sets `Stage[5].IsGrow = true`, saves it, and puts stage 5's grown sprite on stage 5's panel and in the popup. Stage 2, the one the reward was for, remains ungrown, and the logged stage disagrees with the saved one. In the ordinary case the popup never changes while the video plays. There stage 2 is grown and redrawn either way.

The fix is to fix the target when the request is made. At the top of the request I copy `_No` and `Panel` into locals, `no` and `panel`, and the lambda closes over those. Saving `IsGrow` and swapping the panel's sprite then always hit the requested stage. I use `Panel` as it is at press time, not as it was at open time. The panel is assigned after `OnOpen` returns, so by the time the button can be pressed it is the panel belonging to the shown stage.

The popup's own widgets are different. They belong to whatever stage is currently displayed. If the callback blindly wrote stage 2's grown sprite and name into a popup now showing stage 5, it would disable Grow for stage 5 and hand stage 2's picture to `_Share`. So the callback compares `_No` with the captured `no`, and only redraws the popup and `_Share` when they match. When they differ, the popup already shows correct data for stage 5, and reopening stage 2 later will read the saved flag and show it grown.

For that redraw I want exactly what `OnOpen` shows, so I move the drawing lines of `OnOpen` into one private method that reads `_No`. `OnOpen` calls it after setting `_No`. The callback calls it after saving the flag. Since `IsGrow` is now true for that stage, the method picks `PATH_COLLECTION_GROW`, gets the grown name from `GetName`, and sets `_Grow.interactable` and the "Play" flag to false. That is the same outcome the callback produced by hand, so the two paths can no longer drift apart. `OnOpen` keeps its order: base `OnOpen()`, store `_No`, draw, then the decide sound.

The alternative the code suggests is to keep the callback inline and just swap `_No` for `no` everywhere. That would fix the save but break the popup in the reopened case, because it would overwrite the stage 5 display and disable stage 5's button. Another option is to ignore the result when the popup has moved on. That is worse, because the player watched the video and must receive the growth. Remembering the panel in `OnOpen` does not work either, because the panel is assigned after `OnOpen`.

The panel's sprite is loaded separately from the popup's sprite in the callback. `Resources.Load` returns the same asset for the same path, so the panel, popup and `_Share` still end up with the same sprite when the stage matches. The analytics call now formats the captured `no`. It runs synchronously right after the request, so the value is identical to the current `_No`, and the logged text does not change. The header comment and the comments around `_No` describe the old "stage shown at that moment" behaviour, so they have to be rewritten.

Edge cases are the popup reopened for the same stage, which still redraws, and the popup closed but not reopened. In that case `_No` still matches, so the hidden popup is refreshed and will look right the next time. If the callback fires twice for one request, it only saves the same flag again. The public members `ImageBaby`, `Explain`, `Panel`, `OnOpen(int)`, `OnClose` and `OnGrow` keep their names and signatures, so the layout code and the selection screen are unaffected.

A test should pin this down. It opens one baby, presses Grow, reopens the popup on a different baby before completing the video, and then completes it. It asserts that the first stage is saved as grown and its panel shows the grown sprite. The second stage must stay ungrown, with its Grow button still interactable. The existing complete, cancel and none sequences should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Detail popup for one stage's baby. OnOpen(no) shows its name and sprite, grown or not according
  * to the saved IsGrow flag. It enables the Grow button and its animation only while the baby is
- * not grown. OnGrow asks VideoManager to show a video. In the callback passed with it, OnGrow
- * saves IsGrow, swaps in the grown sprite and name here, on the linked StagePanel and on Share,
- * and then disables Grow.
+ * not grown. OnGrow asks VideoManager to show a video. The stage number and the linked StagePanel
+ * are taken when OnGrow is called, so the callback passed with it saves IsGrow for that stage and
+ * swaps in the grown sprite on that panel even if the popup was reopened for another stage in the
+ * meantime. The popup itself, its Grow button and Share are redrawn only while they still show
+ * that stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,20 +43,11 @@
 	{
 		OnOpen();
 
-		// _No is kept so that the OnGrow callback, which may run later, knows which stage to
-		// update.
+		// _No records the stage on display. A pending OnGrow callback compares it with the stage
+		// it was started for before it touches this popup.
 		_No = no;
 
-		bool is_grow = Singleton<SaveManager>.Instance.Stage[no].IsGrow;
-		string path = string.Format(is_grow ? Define.PATH_COLLECTION_GROW : Define.PATH_COLLECTION, no);
-		// GetName already returns the grown name when IsGrow is set, so the text matches the
-		// sprite.
-		Explain.text = Singleton<CollectionManager>.Instance.GetName(no);
-		ImageBaby.sprite = Resources.Load<Sprite>(path);
-		_Share.SpriteCollection = ImageBaby.sprite;
-		_Share.NameCollection = Explain.text;
-		_Grow.interactable = !is_grow;
-		_Anim.SetBool("Play", !is_grow);
+		Refresh();
 
 		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
 	}
@@ -84,25 +77,44 @@
 		{
 		}
 
+		// The stage and its panel are fixed now, because the popup may be reopened for another
+		// stage before the video reports back.
+		int no = _No;
+		StagePanel panel = Panel;
+
 		Singleton<VideoManager>.Instance.Show(() =>
 		{
 			// 成功したら成長.
-			Singleton<SaveManager>.Instance.Stage[_No].IsGrow = true;
+			Singleton<SaveManager>.Instance.Stage[no].IsGrow = true;
 			Singleton<SaveManager>.Instance.Save();
-			_Grow.interactable = false;
-			_Anim.SetBool("Play", false);
-			// The callback reads _No when it runs, so it uses the stage shown at that moment.
-			string path = string.Format(Define.PATH_COLLECTION_GROW, _No);
-			Sprite collection = Resources.Load<Sprite>(path);
-			Explain.text = Singleton<CollectionManager>.Instance.GetName(_No);
-			ImageBaby.sprite = collection;
-			Panel.ImageBaby.sprite = collection;
-			_Share.SpriteCollection = collection;
-			_Share.NameCollection = Explain.text;
+			string path = string.Format(Define.PATH_COLLECTION_GROW, no);
+			panel.ImageBaby.sprite = Resources.Load<Sprite>(path);
+			// Redraw the popup only if it still shows the stage that was grown.
+			if (_No == no)
+			{
+				Refresh();
+			}
 		});
 
 		// ログ.
-		Utility.AnalyticsEvent("Collection", "Grow", string.Format("Stage{0}", _No), 0);
+		Utility.AnalyticsEvent("Collection", "Grow", string.Format("Stage{0}", no), 0);
+	}
+
+	/// <summary>
+	/// 表示中のステージを反映.
+	/// </summary>
+	private void Refresh()
+	{
+		bool is_grow = Singleton<SaveManager>.Instance.Stage[_No].IsGrow;
+		string path = string.Format(is_grow ? Define.PATH_COLLECTION_GROW : Define.PATH_COLLECTION, _No);
+		// GetName already returns the grown name when IsGrow is set, so the text matches the
+		// sprite.
+		Explain.text = Singleton<CollectionManager>.Instance.GetName(_No);
+		ImageBaby.sprite = Resources.Load<Sprite>(path);
+		_Share.SpriteCollection = ImageBaby.sprite;
+		_Share.NameCollection = Explain.text;
+		_Grow.interactable = !is_grow;
+		_Anim.SetBool("Play", !is_grow);
 	}
 
 	private Share _Share;
